Closing the save dialog while mailboxes are still being written is not handled. The window closes and the caller disposes it, but the background save keeps going. Its next attempt to update the progress controls then fails on the worker thread, which can take the whole application down. It may also leave a PST file that was never closed. Closing the dialog during a save should stop the save cleanly after the message in hand. The open PST file should be closed properly, no further mailbox files should be started, and the dialog should then close by itself.

SaveAll runs on a background thread that starts from the Shown event. It loops over mailboxes, then folders, then messages. Every step of the UI goes through Invoke: the folder bar's maximum, the message counter, the completion percentage and the overall progress. Nothing ties the lifetime of that thread to the lifetime of the form. The constructor subscribes to Shown and to nothing else, so the form does not react at all when the user presses the close button halfway through a large mailbox.

The caller wraps the dialog in a using block, so the form is disposed once the dialog is closed. The thread, which sets IsBackground to true only so that it does not keep the process alive, is still in the middle of pst.AddMessage or about to call Invoke. Once the handle is gone, Invoke on a disposed control probably throws. An unhandled exception on a worker thread ends the process. Even if the exception did not happen, the PST file would go on being written after the dialog that reports on it has disappeared. The caller would then carry on as if the save had finished.

I want two things from a fix. A close during a save must not pull the form out from under the thread. The thread must notice that the user wants out and stop at a safe point. The safe point is between messages. At that point the completion for the message in hand has been shown, and leaving the folder loop lets the using block dispose the PstFile. The file then ends up closed, with the messages written so far, instead of being abandoned while still open.

One way the code suggests would be to join saveThread from FormClosing. That deadlocks. The save thread waits inside Invoke for the UI thread, and the UI thread would be blocked in Join waiting for the save thread. Another way is to swallow the exception around each Invoke. That leaves the thread writing a file nobody is watching. A third way is to switch every Invoke to BeginInvoke so the thread never waits. That breaks the lockstep the comments depend on: each update has run before the save thread takes its next step, and that matters because the updaters share one SaveState and the counter object is reused by the completion updater.

So I hold the close back instead. A FormClosing handler checks whether a save is running. If one is, it sets cancelRequested and sets e.Cancel to true, so the form and its handle survive. This cannot deadlock: the handler only writes a flag and returns, and any Invoke the save thread is waiting on then runs as usual. The save thread checks cancelRequested in the message loop condition and again right after the message loop. The check after the loop breaks out of the folder loop before foldersaveCount is incremented, so a folder left part way is not counted as saved. The mailbox loop condition also checks the flag, so no further PstFile is constructed once a close is pending.

The remaining question is who performs the close once the save has stopped, and how the form learns that it may close for real. I split SaveAll into a small wrapper and the existing loop body, which I move into a new private method. The wrapper calls the body in a try block. In the finally block it posts a single delegate to the UI thread with BeginInvoke. That delegate clears saving and, if a close was requested, calls Close. Close then raises FormClosing again, and this time saving is false, so the close goes through.

Clearing saving on the UI thread rather than on the save thread closes a small race. If the worker cleared the flag itself and then posted Close, a second click in between could close and dispose the form, and the posted BeginInvoke would then fail. With the flag owned by the UI thread, every close attempt up to the moment the delegate runs is still held back, and it turns into a cancel request that the delegate honours. The form therefore still exists when the finally block posts. BeginInvoke rather than Invoke lets the thread end without waiting for the close.

Because saving is now read and written only on the UI thread, a plain bool is enough for it: the Shown handler sets it, the FormClosing handler reads it, and the posted delegate clears it. cancelRequested is written on the UI thread and read in the save thread's loop conditions. I mark it volatile so the loop is sure to see the change rather than a value cached in a register.

Take a mailbox with a single folder of 3 messages. The user presses close just after the completion for the first message shows 33 percent. Today the dialog disappears, the caller disposes it, and the counter Invoke for the second message fails on the save thread. The PST file is left open and the application probably dies. With the change, FormClosing sets cancelRequested and cancels the close, so the dialog stays. The loop condition fails for i equal to 1, the check after the loop breaks out, the using block disposes the PstFile with one message in it, and the overall bar stays where it was. The posted delegate then clears saving and closes the dialog.

Take two mailboxes where the close arrives during the last folder of the first one. The folder loop breaks, the first file is disposed, and the mailbox loop condition fails for m equal to 1. The second mailbox's PST file is therefore never created. An empty folder that happens to be current when the close arrives also works: count is 0, the message loop does not run, and the check after the loop still breaks out.

The finally block means that an exception from pst.AddMessage no longer leaves the dialog stuck in the "saving" state. The delegate is posted before the exception leaves the thread. That exception still ends the thread as before, and reporting it is a separate matter that I leave alone. A save that finishes normally also posts the delegate. It only clears saving and leaves the dialog open, which matches today's behaviour when nothing is closed.

Several comments need attention. The header comment should say what closing during a save now does. The comment on SaveAll moves with its role: the wrapper describes the shutdown, and the loop body keeps the note that every update goes through Invoke. The comment saying the overall count is reached only after a folder stays true, because the cancel check now sits just before it.

A test should show the dialog over a mailbox with several messages and close it once the first completion has been applied. It should then check that the dialog closes without an exception on the save thread, that the first PST file can be opened and holds only the messages saved so far, and that no file exists for a later mailbox. A second case should let the save finish and check that the dialog stays open and then closes at once when asked.

@@ -3,6 +3,8 @@
  * progress. The constructor makes one list row per mailbox and sizes the overall bar by the folder
  * count, and showing the form starts SaveAll. SaveAll walks mailboxes, folders and messages in
  * order and passes each step to the UI thread through updater objects that share one SaveState.
+ * Closing the dialog during a save does not close it at once: the save stops after the message in
+ * hand, the open PST file is disposed, no further mailbox is started, and the dialog then closes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +24,18 @@
         private readonly List<SavingLog> logs = new List<SavingLog>();
         private readonly int folderTotal;
         private Thread saveThread;
+
+        /// <summary>
+        /// True from the start of the save thread until the UI thread learns that SaveAll has
+        /// finished. Only touched on the UI thread.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
+        /// Set on the UI thread when the user closes the dialog during a save; the save thread
+        /// checks it between messages and stops.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// The log of the mailbox being saved.
@@ -49,19 +63,58 @@
             // and as a background thread it does not keep the process alive.
             Shown += delegate
             {
+                saving = true;
                 saveThread = new Thread(SaveAll) { IsBackground = true };
                 saveThread.Start();
+            };
+            // Closing while the thread runs would let the form be disposed under it, and its next
+            // Invoke would fail on the save thread. The close is held back instead; the save stops
+            // after the current message and SaveAll closes the dialog itself.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (saving)
+                {
+                    cancelRequested = true;
+                    e.Cancel = true;
+                }
             };
         }
 
         /// <summary>
-        /// Runs on the save thread; every update of the controls goes through Invoke.
+        /// Runs on the save thread. However the save ends, the UI thread is told so that closing
+        /// is allowed again, and a close the user asked for during the save is carried out.
         /// </summary>
         private void SaveAll()
         {
+            try
+            {
+                SaveEachMailbox();
+            }
+            finally
+            {
+                // Every close so far was cancelled while saving was true, so the form and its
+                // handle still exist here.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    saving = false;
+                    if (cancelRequested)
+                    {
+                        Close();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the mailboxes in order until all are saved or a close is requested; every update
+        /// of the controls goes through Invoke.
+        /// </summary>
+        private void SaveEachMailbox()
+        {
             SaveState state = new SaveState { Dialog = this };
             ProgressUpdater progress = new ProgressUpdater { Owner = state };
-            for (int m = 0; m < mailboxes.Count; m++)
+            // A requested close ends this loop, so no further PST file is created.
+            for (int m = 0; m < mailboxes.Count && !cancelRequested; m++)
             {
                 currentSavingLog = logs[m];
                 // Disposing closes the writer, so each file is complete before the next mailbox
@@ -74,7 +127,9 @@
                         // division by a zero count runs.
                         int count = folder.Subjects.Count;
                         Invoke((MethodInvoker)delegate { folderProgressBar.Maximum = count; });
-                        for (int i = 0; i < count; i++)
+                        // A requested close stops after the message in hand, whose completion has
+                        // already been shown.
+                        for (int i = 0; i < count && !cancelRequested; i++)
                         {
                             FolderCountUpdater counter = new FolderCountUpdater
                             {
@@ -93,6 +148,12 @@
                                 folderPercentage = (i + 1) * 100 / count
                             };
                             Invoke(new MethodInvoker(completion.ApplyCompletion));
+                        }
+                        // A folder left part way is not counted as saved; leaving here disposes the
+                        // PST file, so the messages written so far are closed properly.
+                        if (cancelRequested)
+                        {
+                            break;
                         }
                         // Counted over all mailboxes and reached only after a folder, so
                         // folderTotal is at least 1 here; with 3 folders the overall percentage
